When a map has fewer start points than there are players, setting up the battle fails with "Position Not exist", but only after every player has been added to the model, the model logger has been started and the first players have been placed. The model is left half set up, and running the action on it again adds the same players a second time. A battle that cannot be set up for lack of start points should be refused before any player is added or the logger starts. The exception and its text stay the same, and successful setups give the same result as today.

The action does two kinds of work in sequence: it builds players and adds them to dataModel.players, then it calls dataModel.InitLogger() and walks over the players to give each one a slot, a direction and mana. The question of whether the map has room for everybody is asked only inside that second walk, one index at a time. By the time the answer is no, the model has already been changed in several ways.

The cause is the position of the check, not its condition. For each pIndex the loop compares against dataModel.mapData.startPoints.Count and throws "Position Not exist" when the index reaches it. That is correct for a single player, but the answer for the whole group is fixed before the first player is added. Everything it needs is known by then: the number of players already in the model, the number of infos, and the number of start points.

Take three infos, an empty player list and a map with two start points. Under the present lines all three players are added, the logger starts, indices 0 and 1 get their slots and mana, and index 2 throws. The model holds three players, two placed and one not, and modelState never gets its assignment. If somebody then sets a map with four start points and runs the action again, dataModel.players grows to six and the walk throws again at index 4, although the new map has enough room for the three intended players.

With the check ahead of the building, the same first run computes 0 + 3, finds it greater than 2, and throws the same exception with the same text while dataModel.players still has a count of 0. A second run with four start points then computes 3, passes, and places three players. On a normal two-player map with two start points the sum is 2, which is not greater than 2, so the setup goes ahead and assigns the same slots, directions and mana as it does now.

The sum has to include players already in the model, not just the length of playerInfoList. The placing loop runs over dataModel.players from index 0, so anyone already there is placed again along with the newcomers and takes up a start point by index. Counting only the infos would let a model with one existing player and two infos through on a two-point map, and the placing step would then run past the end of startPoints. With the sum, that case is 3 against 2 and is refused, just as the present loop refuses it at index 2.

I considered keeping the loop as it is and clearing dataModel.players when it throws. That would be weaker: it would also wipe players who were there before, and it would have to undo whatever InitLogger has done, for which I know of no reverse call. Building the players into a temporary list first is another option, but each player looks up its opponent through the model, and I would rather not change when players become reachable there. Asking the question early needs no undoing at all.

Once the check sits up front, both guards inside the placing loop lose their purpose. The one that throws "PlayerIndex Not exist" can never fire even today, because the loop condition already keeps pIndex below dataModel.players.Count and it starts at 0. The start point guard is covered by the sum. I take both out and move the placing of one player into its own method, so that Execute reads as checking, building and placing. The statements that place a player keep their order, including the bonus mana being added after SetCircularDirection, so nothing that might depend on that order shifts.

A few differences show up on the failing path only. The "Add one player with index" log lines no longer appear for a battle that is refused, because no player is added. If the map is too small and initializing a player would also throw, the start point failure now surfaces first. If mapData is not set at all, reading startPoints still fails as a null reference, but it does so before any player is built, which is an improvement in the same spirit. The count of infos is still logged ahead of the new check.

There are limits to what this promises. base.Execute still runs before any check, so whatever it does to the model remains done, and the comments should claim only that no player is added and the logger is not started. An exception from player.init can still leave earlier players in the list, and a start point whose coordinates do not match a slot is still handled by getSlot during placing. How getSlot treats such coordinates would have to be checked before I could add a rule for them, so I leave that alone.

Callers need no change. InitGamePIAction enqueues the action with the setting's player list and a seed, and the demo handler and the recorder refer only to the type, so the constructor and class name have to stay as they are. The comment at the top of the file does need work: it says that input is accepted only if no check throws, which remains true, but it should also state what a failed check leaves untouched.

A test should pin the refused case first: three infos on a two-point map throw DAExecuteExcetion, and dataModel.players is still empty afterwards. A second run on the same model with enough start points should then end with exactly three players. It is also worth covering the boundary where players and start points are equal in number, and a model that already holds one player, since that is where a check on the info list alone would go wrong. For the success path, index 0 should have BATTLE_STARTING_MANA and index 1 that plus BATTLE_SECOND_PLAYER_GAIN_MANA.

@@ -2,8 +2,9 @@
  * Creates the battle's players from playerInfoList and places them on the map. Execute builds one
  * PlayerBase per info in list order and initializes each with the same seed. It then starts the
  * model logger and gives each player its start slot, direction and starting mana from the matching
- * map start point. It needs the map already set in dataModel.mapData, and the model is left
- * accepting input only if no check throws.
+ * map start point. It needs the map already set in dataModel.mapData. The checks for player infos
+ * and for enough start points run before the first player is built, so a check that throws adds no
+ * player and does not start the logger. The model is left accepting input only if no check throws.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
             this.seed = seed;
         }
 
+        // Runs in three steps: check the input against the map, build the players, place them.
+        // Keep every check in the first step, ahead of any change to dataModel.players.
         protected override void Execute(BattleModel dataModel)
         {
             base.Execute(dataModel);
@@ -32,6 +35,7 @@
                 throw new DAExecuteExcetion(this, "No PlayerInfo input");
             }
             DorvimexLogger.Log("playerInfoList.count = "+ playerInfoList.Count);
+            CheckStartPoints(dataModel);
 
             // Indices follow list order from 0; the log line below prints the index after it is
             // incremented, so the first player logs 1.
@@ -53,6 +57,7 @@
                 player.init(seed);
 
                 playerIndex += 1;
+                // CheckStartPoints has already counted this player, so the map has room for it.
                 dataModel.players.Add(player);
                 DorvimexLogger.Log("Add one player with index = "+ playerIndex);
             }
@@ -60,38 +65,45 @@
             dataModel.InitLogger();
             for (int pIndex = 0; pIndex < dataModel.players.Count; pIndex++)
             {
-                if (pIndex < 0 || pIndex >= dataModel.players.Count)
-                {
-                    throw new DAExecuteExcetion(this, "PlayerIndex Not exist");
-                }
-                // Player i uses startPoints[i]; a map with fewer start points than players throws
-                // here.
-                if (pIndex < 0 || pIndex >= dataModel.mapData.startPoints.Count)
-                {
-                    throw new DAExecuteExcetion(this, "Position Not exist");
-                }
-                var tmpPlayer = dataModel.players[pIndex];
-                var start = dataModel.mapData.startPoints[pIndex];
-                var currentSlot = dataModel.mapData.getSlot(start.x, start.y);
-
-                tmpPlayer.currentSlot = currentSlot;
-                tmpPlayer.currentDirection = start.startDirection;
-                tmpPlayer.currentMana = Dorvimex.Game.Utilities.GameDefinitions.Instance.BATTLE_STARTING_MANA;  //玩家預設金錢的部分
-
-                tmpPlayer.SetCircularDirection(dataModel.mapData);   //畫順時鐘 逆時鐘用的
-
-                // Every player after index 0 gets the bonus: with three players, indices 1 and 2
-                // both start with BATTLE_STARTING_MANA plus BATTLE_SECOND_PLAYER_GAIN_MANA.
-                if (pIndex > 0)  //第二個玩家多給錢錢
-                {
-                    tmpPlayer.currentMana += Dorvimex.Game.Utilities.GameDefinitions.Instance.BATTLE_SECOND_PLAYER_GAIN_MANA;
-                }
+                PlacePlayer(dataModel, pIndex);
             }
            
 
 
 
             dataModel.modelState = EBattleModelState.AcceptInputAction;
+        }
+
+        // Players already in the model are placed again together with the new ones, so the map needs
+        // a start point for all of them.
+        private void CheckStartPoints(BattleModel dataModel)
+        {
+            int playerCount = dataModel.players.Count + playerInfoList.Count;
+            if (playerCount > dataModel.mapData.startPoints.Count)
+            {
+                throw new DAExecuteExcetion(this, "Position Not exist");
+            }
+        }
+
+        // Player i uses startPoints[i]; CheckStartPoints has made sure that it exists.
+        private void PlacePlayer(BattleModel dataModel, int pIndex)
+        {
+            var tmpPlayer = dataModel.players[pIndex];
+            var start = dataModel.mapData.startPoints[pIndex];
+            var currentSlot = dataModel.mapData.getSlot(start.x, start.y);
+
+            tmpPlayer.currentSlot = currentSlot;
+            tmpPlayer.currentDirection = start.startDirection;
+            tmpPlayer.currentMana = Dorvimex.Game.Utilities.GameDefinitions.Instance.BATTLE_STARTING_MANA;  //玩家預設金錢的部分
+
+            tmpPlayer.SetCircularDirection(dataModel.mapData);   //畫順時鐘 逆時鐘用的
+
+            // Every player after index 0 gets the bonus: with three players, indices 1 and 2
+            // both start with BATTLE_STARTING_MANA plus BATTLE_SECOND_PLAYER_GAIN_MANA.
+            if (pIndex > 0)  //第二個玩家多給錢錢
+            {
+                tmpPlayer.currentMana += Dorvimex.Game.Utilities.GameDefinitions.Instance.BATTLE_SECOND_PLAYER_GAIN_MANA;
+            }
         }
 
         public override List<BattleHistory> GetDAHistorys()
